The interface for wireless meter readings stored with an image hands out devices and records by position but says nothing about which positions are valid. It also offers no way to turn a record's device number back into a device position. A caller that receives an index from outside, or a record whose device number names a meter that is not in the device list, has to write its own range check and search loop. Callers should be able to reject an out-of-range device or record index, and recognise a device number that matches no meter, in one consistent way.

The meter interface, IFWCSData, is a flat set of accessors. GetDeviceCount and GetRecordCount give the sizes. GetDeviceNumber, GetDeviceInfo, GetDeviceUserString and GetDeviceDisplaySaveMode take a device index. GetRecordFrameIndex, GetRecordDeviceNumber, GetRecordOffset_ms and GetRecordMeasurement take a record index. Nothing in these declarations says that an index has to lie between zero and the matching count, and nothing says what happens when it does not. The link from a record to its meter is only a device number from GetRecordDeviceNumber. To get the meter's info or user string from that number, a caller has to walk the devices and compare each GetDeviceNumber result itself.

That leaves two weak spots. The first is an index taken from user input or from another structure and passed straight through without a check. The second is a record that names a device number no listed meter carries. Meter data is stored alongside the image, so that mismatch is plausible. Today every caller handles both alone. The meter helper elsewhere already asks GetDeviceCount, so the counts are the natural basis for any check.

This file only declares interfaces, so I cannot put checks inside the members. Default interface members would need a newer language version than the rest of these interfaces use, and they would quietly become part of every implementation. A small internal static class of extension methods on IFWCSData, next to the interface, suits better. It depends only on the interface's own members, works with any implementation, and changes nothing for code that calls the accessors directly today.

The class gets five members. IsValidDeviceIndex and IsValidRecordIndex return whether an index satisfies index >= 0 && index < count, reading the count from GetDeviceCount or GetRecordCount. CheckDeviceIndex and CheckRecordIndex throw ArgumentOutOfRangeException, with the parameter name and the rejected value, when the matching test fails. They are for callers that treat a bad index as a programming error. FindDeviceIndex walks the devices and returns the first position whose GetDeviceNumber equals the requested number, or -1 when none does. The -1 matches the usual convention for a failed search, and it lets a caller tell an unknown meter from a real one without catching anything. The exception type needs System, so the usings gain that import.

I also add short summaries to the count accessors and to GetDeviceNumber, stating the valid range, and a note on GetRecordDeviceNumber that the number may match no listed meter. Those comments are the contract that the helpers check, so both belong in the same change. Existing callers keep their calls and their results. No implementation has to change, and no stored format is involved.

Edge cases. An empty device list makes every index invalid, and FindDeviceIndex returns -1 without calling GetDeviceNumber. Negative indices are rejected even though the counts are never negative. If two meters share a number, FindDeviceIndex returns the lower position, which follows from the forward loop and is stated in its summary. A null data object fails on the first member call, as any extension call on null would. I leave that alone because the task is about ranges. SelectReadings returns another IFWCSData, so the helpers work on a single frame's selection as well.

An example. Meter data holds two devices numbered 5 and 9 and three records. Today a caller passing device index 2 or record index 3 reaches the implementation unchecked, and a record naming device 7 leaves the caller to search by hand. With the new helpers, IsValidDeviceIndex(2) is false and IsValidDeviceIndex(1) is true. IsValidRecordIndex(3) is false, CheckRecordIndex(3) throws ArgumentOutOfRangeException for "index" with value 3, FindDeviceIndex(9) gives 1 and FindDeviceIndex(7) gives -1.

Tests should use a small stub of IFWCSData with known counts and device numbers. They should pin the bounds at -1, 0, count - 1 and count for both kinds of index. They should check that the Check methods throw only where the IsValid methods return false. For FindDeviceIndex they should cover an empty list, a missing number and a duplicated number.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Selmetra.Thermography.IRAccess;
@@ -104,18 +105,60 @@
     /// </summary>
     internal partial interface IFWCSData
     {
+        /// <summary>The number of meters; device indices run from 0 to this count minus one.</summary>
         int GetDeviceCount();
+        /// <summary>The number of the meter at a device index, which must be below <see cref="GetDeviceCount"/>.</summary>
         int GetDeviceNumber(int index);
         string GetDeviceInfo(int index);
         string GetDeviceUserString(int index);
         int GetDeviceDisplaySaveMode(int index);
+        /// <summary>The number of records; record indices run from 0 to this count minus one.</summary>
         int GetRecordCount();
         /// <summary>The records of one frame as meter data of their own.</summary>
         IFWCSData SelectReadings(int frameNumber, bool select);
         int GetRecordFrameIndex(int index);
+        /// <summary>The device number of a record; it may match no listed meter, see <see cref="FWCSDataIndexChecks.FindDeviceIndex"/>.</summary>
         int GetRecordDeviceNumber(int index);
         long GetRecordOffset_ms(int index);
         string GetRecordMeasurement(int index);
+    }
+
+    /// <summary>Range checks for the device and record indices and device numbers of <see cref="IFWCSData"/>.</summary>
+    internal static class FWCSDataIndexChecks
+    {
+        public static bool IsValidDeviceIndex(this IFWCSData data, int index)
+        {
+            return index >= 0 && index < data.GetDeviceCount();
+        }
+
+        public static bool IsValidRecordIndex(this IFWCSData data, int index)
+        {
+            return index >= 0 && index < data.GetRecordCount();
+        }
+
+        public static void CheckDeviceIndex(this IFWCSData data, int index)
+        {
+            if (!data.IsValidDeviceIndex(index))
+                throw new ArgumentOutOfRangeException("index", index, "No meter has this device index.");
+        }
+
+        public static void CheckRecordIndex(this IFWCSData data, int index)
+        {
+            if (!data.IsValidRecordIndex(index))
+                throw new ArgumentOutOfRangeException("index", index, "No record has this index.");
+        }
+
+        /// <summary>The lowest device index whose meter has the given number, or -1 if no meter has it.</summary>
+        public static int FindDeviceIndex(this IFWCSData data, int deviceNumber)
+        {
+            int count = data.GetDeviceCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (data.GetDeviceNumber(i) == deviceNumber)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
 
